The position, element and text search boxes match any fragment of the recognized text. Searching for Tax also returns pages that only say Taxable, and a position of 1 returns pages that only contain 10, so short terms give too many pages. Users should be able to put a term in double quotes, such as "Tax", to match it only as a whole word or phrase, still ignoring case. Quoted terms should also match position and element names without the quotes. Searches triggered by typing should wait until an opening quote is closed. Unquoted terms must match as they do today.

The three boxes share one way of looking into recognized text: they call IndexOf on OcrText with OrdinalIgnoreCase and accept any result above -1. That is a fragment test. It forgives recognition noise, but it gives the user no means of saying that a short term is meant as a word.

The cost shows most with short terms. With Tax in the text box, an outline whose text is "Taxable amount 40" gives index 0 and its page is kept. With 1 as the position, the fallback that reads the recognized text accepts "Page 10", because the digit sits at index 5. The fallback then cuts that page down to the first outline that matched, so a bad hit also decides which outline represents the page.

Quoting is the notation I want, because most people already know it from other search fields and it needs no new control on the form. Today the quotes are taken literally: entering "Tax" with its quotes looks for five characters including the quote marks, which recognized text rarely holds. I am giving a meaning to input that is nearly useless at present, while every unquoted term keeps its path.

The alternative the code suggests is the pattern box, where a user can write word boundaries by hand. That asks the user to know regular expressions and to escape punctuation, and it does nothing for the position and element boxes. Making whole words the default for everyone is worse, since it would silently drop pages that current searches return.

I put the rule in one helper that takes the recognized text and the raw box content. For an unquoted term it makes the same IndexOf call with the same comparison, so the result there follows directly from the present expression. For a quoted term it walks through the occurrences and accepts one only if the characters on both sides are neither letters nor digits, with the start and end of the text counting as boundaries.

Walking through all occurrences matters. In "Taxable Tax" the first hit is at index 0 and is followed by the letter a, so it is rejected; the second is at index 8 and ends where the text ends, so it counts. A test of the first hit alone would lose that page. I use an ordinal loop and not a generated regular expression so that quoted and unquoted terms fold case in the same way.

Take the quoted Tax as the main example. Against "Total Tax: 12", the present lines search for the quote marks too and find nothing; the new ones find the word at index 6, see a space before it and a colon after it, and accept. Against "Taxable amount 40" both give no match, but the unquoted Tax still matches there, as it does now. A quoted 1 as the position rejects "Page 10", because a digit follows.

Names need separate care. The position step first compares the box with PositionName as a whole, and the element step accepts an equal ElementName. If I left the quotes on, a quoted Header would miss a position called Header and drop to the recognized text, which would surprise anyone. So both comparisons use the term without its quotes. The one loss is a name that itself begins and ends with double quotes: typing it exactly no longer equals it. I accept that, as such names are improbable.

The fallback uses its text condition twice, once to choose pages and once to choose the first outline on each page. Both have to move to the helper together. If only the page filter changed, the outline kept could be one with Taxable in it even though another outline earned the page its place. With the same predicate in both places, the outline lookup always has something to find on a page that passed.

Typing is the other half. ApplySearchAsync receives false from the typing handlers, so halfway through a quoted term it would search for an opening quote plus a few letters and most likely show nothing. I return early in that case, before the try block, so neither the filter nor the finally part runs for a search that never starts. The pattern handler already skips unbalanced braces, so waiting for a closing character fits the way this view behaves.

Placing that check at the top of ApplySearchAsync, and not in each handler, also covers the case where one box holds an open quote while the user changes another. The drawback is that text such as "5" pipe, which starts with a quote and does not end with one, no longer searches as the user types. The apply button calls the method with the default true, so it still runs and treats the text literally, exactly as today. An empty pair of quotes counts as unfinished too, so someone who types both quotes first and then fills them in does not trigger a pointless search.

There are limits I leave in place. Only the straight double quote is recognized. An underscore or hyphen counts as a boundary, so a quoted Tax matches "Tax-free"; for recognized print that seems the more useful reading. A phrase must appear with the same spacing, just as an unquoted phrase must. Whitespace around the quotes, or directly inside them, is trimmed. The element and text steps keep narrowing the pages that the earlier step left, and their check for more than 5 bounds points stays as it is.

The page and the popup both host this same view, so both gain the notation without any change of their own. The private helpers add nothing to what other files can call. Two comments have to follow the behaviour: the description at the top of the file, and the remark that text and position boxes always search, which stops being true once an open quote holds them back.

A test should pin the helper down with the strings above: an unquoted fragment still matching, a quoted fragment rejected, a quoted word next to punctuation accepted, and a later whole word found after a rejected one. At the view level I would check that a quoted position name still selects by name, that the outline kept in the fallback is the one holding the whole word, and that an open quote holds back a typed search but not the apply button. The view tests probably need a loaded document, so the string cases are the cheaper place to start.

@@ -1,6 +1,7 @@
 /*
  * Filters the verification document's class pages by page number, template position, element, free
- * text or a slash-wrapped regular expression, and renders only the matching pages. Each search box
+ * text or a slash-wrapped regular expression, and renders only the matching pages. A position,
+ * element or text term in double quotes matches whole words only. Each search box
  * change and the apply button run ApplySearchAsync, which renumbers and narrows
  * VM.NavigationParameter.Doc.ClassPages inside the filter callback given to
  * ApplyFilterAndDisplayResultsAsync. EndSearchAsync undoes the search and empties the boxes. The
@@ -410,8 +411,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a search term that is wrapped in double quotes, for example "Net Total".
+		/// </summary>
+		/// <param name="searchText"></param>
+		/// <param name="term">The term without its quotes, or the unchanged text when it is not quoted.</param>
+		/// <returns>True when the text is a non-blank term in double quotes.</returns>
+		private static bool TryGetQuotedTerm(string searchText, out string term)
+		{
+			var trimmedText = searchText.Trim();
+
+			if (trimmedText.Length > 2 && trimmedText.StartsWith('"') && trimmedText.EndsWith('"'))
+			{
+				var quotedText = trimmedText.Substring(1, trimmedText.Length - 2).Trim();
+				if (quotedText.Length > 0)
+				{
+					term = quotedText;
+					return true;
+				}
+			}
+
+			term = searchText;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the text starts with a double quote but is not yet a complete quoted term, such
+		/// as a lone quote, an empty pair of quotes or a term without its closing quote.
+		/// </summary>
+		/// <param name="searchText"></param>
+		/// <returns></returns>
+		private static bool HasUnfinishedQuote(string searchText)
+		{
+			return searchText?.Trim().StartsWith('"') == true && !TryGetQuotedTerm(searchText, out _);
+		}
+
+		/// <summary>
+		/// Checks whether the OCR text contains the search text, ignoring case. A term in double
+		/// quotes must stand as a whole word or phrase, while any other text matches anywhere.
+		/// </summary>
+		/// <param name="ocrText"></param>
+		/// <param name="searchText"></param>
+		/// <returns></returns>
+		private static bool ContainsSearchTerm(string ocrText, string searchText)
+		{
+			if (!TryGetQuotedTerm(searchText, out string term))
+				return ocrText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1;
+
+			int start = ocrText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (start > -1)
+			{
+				// A letter or digit directly before or after the hit means that it is only part of a
+				// longer word. Later hits are still checked, so "Taxable Tax" matches a quoted Tax.
+				int end = start + term.Length;
+				bool startsWord = start == 0 || !char.IsLetterOrDigit(ocrText[start - 1]);
+				bool endsWord = end == ocrText.Length || !char.IsLetterOrDigit(ocrText[end]);
+				if (startsWord && endsWord)
+					return true;
+
+				start = ocrText.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
 		private async Task ApplySearchAsync(bool setFocus = true)
 		{
+			// The typing handlers pass false. Their searches wait until an opened quote is closed,
+			// while the apply button always searches and takes an unfinished quote literally.
+			if (!setFocus &&
+				(HasUnfinishedQuote(Search_Position.Text) ||
+				HasUnfinishedQuote(Search_Element.Text) ||
+				HasUnfinishedQuote(Search_Text.Text)))
+				return;
+
 			try
 			{
 				// Adjust checkbox
@@ -470,19 +543,21 @@
 						// First pass: a page matches when one of its outlines has a template
 						// position whose name equals the search text, ignoring case, and whose
 						// bounds have more than 5 points.
-						matchedPages = filter.Pages.Where(p => p.ImageOutlines.Any(x => x.ClassTemplatePosition != null && x.Dim?.Bounds is List<Point> coordinates079 && coordinates079.Count > 5 && string.Compare(Search_Position.Text, x.ClassTemplatePosition.PositionName, true) == 0)).ToList();
+						// Quotes around the search text are left out of the name comparison.
+						_ = TryGetQuotedTerm(Search_Position.Text, out string positionTerm);
+						matchedPages = filter.Pages.Where(p => p.ImageOutlines.Any(x => x.ClassTemplatePosition != null && x.Dim?.Bounds is List<Point> coordinates079 && coordinates079.Count > 5 && string.Compare(positionTerm, x.ClassTemplatePosition.PositionName, true) == 0)).ToList();
 
 							if (!matchedPages.Any())
 							{
 								// Fallback when no position name matches: a page matches when the
-								// OCR text of an outline contains the search text. Each such
-								// page's ImageOutlines is then cut down to that first hit, which
-								// changes the filter's page objects.
-								matchedPages = filter.Pages.Where(p => p.ImageOutlines.Any(x => x.Dim?.Bounds is List<Point> coordinates074 && coordinates074.Count > 5 && x.Rotation?.OcrText != null && x.Rotation.OcrText.IndexOf(Search_Position.Text, StringComparison.OrdinalIgnoreCase) > -1)).ToList();
+								// OCR text of an outline contains the search text, as a whole word
+								// if it is quoted. Each such page's ImageOutlines is then cut down
+								// to that first hit, which changes the filter's page objects.
+								matchedPages = filter.Pages.Where(p => p.ImageOutlines.Any(x => x.Dim?.Bounds is List<Point> coordinates074 && coordinates074.Count > 5 && x.Rotation?.OcrText != null && ContainsSearchTerm(x.Rotation.OcrText, Search_Position.Text))).ToList();
 
 								foreach (var matchedPage in matchedPages)
                                 {
-                                    var firstElement = matchedPage.ImageOutlines.FirstOrDefault(x => x.Rotation?.OcrText != null && x.Rotation.OcrText.IndexOf(Search_Position.Text, StringComparison.OrdinalIgnoreCase) > -1 && x.Dim?.Bounds is List<Point> coordinates072 && coordinates072.Count > 5);
+                                    var firstElement = matchedPage.ImageOutlines.FirstOrDefault(x => x.Rotation?.OcrText != null && ContainsSearchTerm(x.Rotation.OcrText, Search_Position.Text) && x.Dim?.Bounds is List<Point> coordinates072 && coordinates072.Count > 5);
 									matchedPage.ImageOutlines = new List<SimpleImageOutline> { firstElement };
 								}
 							}
@@ -504,7 +579,10 @@
 								if (!string.IsNullOrWhiteSpace(Search_Element.Text))
 								{
 									// Match On PageNum, AND Element 
-									matchedPages = matchedPages.Where(p => p.ImageOutlines.Any(x => x.Dim?.Bounds is List<Point> coordinates073 && coordinates073.Count > 5 && (x.Rotation?.OcrText != null && x.Rotation.OcrText.IndexOf(Search_Element.Text, StringComparison.OrdinalIgnoreCase) > -1 || x.ClassTemplateElement != null && string.Equals(Search_Element.Text, x.ClassTemplateElement.ElementName, StringComparison.OrdinalIgnoreCase)))).ToList();
+									// The element name is compared without any quotes around the
+									// search text.
+									_ = TryGetQuotedTerm(Search_Element.Text, out string elementTerm);
+									matchedPages = matchedPages.Where(p => p.ImageOutlines.Any(x => x.Dim?.Bounds is List<Point> coordinates073 && coordinates073.Count > 5 && (x.Rotation?.OcrText != null && ContainsSearchTerm(x.Rotation.OcrText, Search_Element.Text) || x.ClassTemplateElement != null && string.Equals(elementTerm, x.ClassTemplateElement.ElementName, StringComparison.OrdinalIgnoreCase)))).ToList();
 								}
 							}
 							else
@@ -527,7 +605,7 @@
 								}
 								else if (!string.IsNullOrWhiteSpace(Search_Text.Text))
 								{
-									matchedPages = matchedPages.Where(p => p.ImageOutlines.Any(x => x.Dim?.Bounds is List<Point> coordinates076 && coordinates076.Count > 5 && x.Rotation?.OcrText != null && x.Rotation.OcrText.IndexOf(Search_Text.Text, StringComparison.OrdinalIgnoreCase) > -1)).ToList();
+									matchedPages = matchedPages.Where(p => p.ImageOutlines.Any(x => x.Dim?.Bounds is List<Point> coordinates076 && coordinates076.Count > 5 && x.Rotation?.OcrText != null && ContainsSearchTerm(x.Rotation.OcrText, Search_Text.Text))).ToList();
 								}
 							}
 
@@ -712,7 +790,8 @@
 			var regex = new Regex(@"^\s*\/.*\/\s*$", RegexOptions.Singleline);
 
 			// A pattern box without wrapping slashes only resets its placeholder and does not
-			// search. Text and position boxes always search.
+			// search. Text and position boxes always go on to ApplySearchAsync, which holds the
+			// search back while a double quote is still open.
 			if (this.Search_Pattern == (TextBox)sender && !regex.IsMatch(((TextBox)sender)?.Text))
 			{
 				this.Search_Pattern_Placeholder.Text = "None Set";
